Rewarded-video analytics are hard to break down by level. The death and ammo events report how many watches happened in the current level, but not which level that was. The power-up event has no per-level count at all. Because of this, the three events cannot be compared side by side, and per-level numbers cannot be tied to a particular scene.

Every video event should say which scene was active when it was sent. The power-up event should report a per-level watch count that is cleared on scene load, the same way the other two are.

Today the manager keeps three pairs of total and session counters for death, ammo and power-up videos. It also keeps three per-level fields: `m_NumberOfDeaths`, `m_NumberOfDeathWatches` and `m_NumberOfAmmoWatches`. `ResetLevelCounts` zeroes them, and it runs from `Start` and from `OnLevelWasLoaded`. `SendOffDeathVideos` and `SendOffAmmoVideos` each build a dictionary with "Total", "Session" and "Level" and post it under a fixed event name. `SendOffPowerUpVideos` builds the same dictionary without "Level". Its own doc comment explains why: power-ups have no per-level counter.

That comment names the first gap. The power-up event is the odd one out. Anyone charting video watches per level sees three event types, and only two of them carry a Level value. There is no technical reason for this. `IncrementPowerUpWatches` already runs at the moment of a watch, just like the other increment methods. The only missing piece is a field for it to bump and for `ResetLevelCounts` to clear.

The second gap holds for all three events. "Level" is a count, not an identity. A death event with Level 2 says this was the second death video in the current scene, but not which scene. The header comment says per-level counts are "cleared on each scene load", so a count only makes sense next to the scene it was counted in. The file already imports `UnityEngine.SceneManagement`, but nothing uses it yet. `SceneManager.GetActiveScene().name` is the obvious source for the scene name, and no new dependency is needed.

I add a public `m_NumberOfPowerUpWatches` next to the other per-level fields, so the A/B code can read it the same way it reads `m_NumberOfDeathWatches` and `m_NumberOfAmmoWatches`. `ResetLevelCounts` sets it to zero along with the others. Because `Start` calls `ResetLevelCounts` and every scene load does too, the new counter follows exactly the same lifetime as the existing ones. `IncrementPowerUpWatches` increments it along with the total and session counters, before the PlayerPrefs write, which stays untouched.

For the events, I could add a `"Scene"` line to each of the three methods and a `"Level"` line to the power-up one. That repeats the same five-step dictionary build three times. That duplication is how the power-up event drifted out of step in the first place. Instead I write one private helper, `BuildVideoEventData`. It takes the total, session and level values and returns a dictionary with "Total", "Session", "Level" and "Scene", in that order. Each `SendOff` method keeps its local event name and its `CustomEvent` call, and gets its data from the helper. The event names "DeathVideoWatched", "AmmoVideoWatched" and "PowerUpVideoWatched" stay the same, as do the existing keys and their values. The only visible change is the extra "Scene" key on all three events and the new "Level" key on the power-up event.

Another option is to read the scene once in `ResetLevelCounts` and store it in a field. I prefer asking for the active scene at send time. It cannot go stale if a scene is loaded additively or if `OnLevelWasLoaded` is not delivered. It also costs nothing beyond a struct lookup on an event that fires once per rewarded video.

Here is an example with `DVWTotal` stored as 3, the first death video of the session watched in a scene named "Level1". Today `IncrementDeathWatches` then `SendOffDeathVideos` posts Total 4, Session 1, Level 1. Afterwards it posts Total 4, Session 1, Level 1, Scene "Level1". The counts are identical and only the scene name is new.

A power-up example shows the larger difference. Say `PVWTotal` is stored as 5, one power-up video is watched in the first scene, and then two more are watched after the next scene loads. Today the last event carries Total 8 and Session 3, with nothing to say that two of those watches came from the current level. Afterwards it carries Total 8, Session 3, Level 2 and the active scene's name. Level is 2, not 3, because the load cleared `m_NumberOfPowerUpWatches` between the first watch and the later two.

Edge cases are few. If `SendOffPowerUpVideos` is called without a preceding increment, Level reports whatever the counter currently holds, which is the same behaviour the death and ammo events already have. An unsaved or unnamed scene may produce an empty name string. I pass it through as is; nothing branches on it. Four parameters per event stays well inside what a custom analytics event accepts.

No caller needs to change. `EarnAmmoScript`, `SuitUpgrade` and `SaveLifeScript` call the increment and send methods, and their signatures are unchanged. The A/B manager reads the three existing per-level fields by name, and they keep their names and behaviour. The tests that add the component and check `m_NumberOfDeaths` or `m_AmmoVideosWatchedTotal` touch nothing that moves. The doc comment on `SendOffPowerUpVideos` becomes false, so I rewrite it to say the event carries the same data as the other two. I also extend the header comment to mention that every event names the active scene.

A test should pin down the power-up counter's lifetime. It should start at zero, go to one after `IncrementPowerUpWatches`, and return to zero after `ResetLevelCounts` runs, while the total and session values keep counting. That mirrors the existing checks on the ammo total. If the test harness can observe the event dictionary, it is worth asserting that the power-up event now contains "Level" and that all three contain "Scene". At minimum, the counter test covers the part callers can read directly.

Together these changes make the three video events line up. Each carries the same four keys, built in one place, so the next counter added to one of them cannot quietly be left out of the others.

@@ -3,8 +3,9 @@
  * totals kept in PlayerPrefs, per-session counts held only in memory, and per-level counts cleared
  * on each scene load. Game code calls an Increment method when a video is watched, then a SendOff
  * method to post the current counts as a Unity Analytics custom event. Calling Increment first is
- * what makes the event include that watch. Other scripts reach the manager through the static
- * Instance.
+ * what makes the event include that watch. Every event also carries the name of the active scene,
+ * so a Level count can be matched to the level it was counted in. Other scripts reach the manager
+ * through the static Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,7 @@
     public int m_NumberOfDeaths;
     public int m_NumberOfDeathWatches;
     public int m_NumberOfAmmoWatches;
+    public int m_NumberOfPowerUpWatches;
 
     // Use this for initialization
     void Start() {
@@ -66,15 +68,27 @@
         m_NumberOfDeaths = 0;
         m_NumberOfDeathWatches = 0;
         m_NumberOfAmmoWatches = 0; 
+        m_NumberOfPowerUpWatches = 0;
+    }
+
+    /// <summary>
+    /// Builds the data shared by every video event: Total, Session and Level counts plus the
+    /// name of the scene that is active when the event is sent.
+    /// </summary>
+    Dictionary<string, object> BuildVideoEventData(int aTotal, int aSession, int aLevel)
+    {
+        Dictionary<string, object> aEventData = new Dictionary<string, object>();
+        aEventData.Add("Total", aTotal);
+        aEventData.Add("Session", aSession);
+        aEventData.Add("Level", aLevel);
+        aEventData.Add("Scene", SceneManager.GetActiveScene().name);
+        return aEventData;
     }
 
     public void SendOffDeathVideos()
     {
         string aCustomEventName = "DeathVideoWatched";
-        Dictionary<string, object> aEventData = new Dictionary<string, object>();
-        aEventData.Add("Total", m_DeathVideosWatchedTotal);
-        aEventData.Add("Session", m_DeathVideosWatchedSession);
-        aEventData.Add("Level", m_NumberOfDeathWatches);
+        Dictionary<string, object> aEventData = BuildVideoEventData(m_DeathVideosWatchedTotal, m_DeathVideosWatchedSession, m_NumberOfDeathWatches);
         UnityEngine.Analytics.Analytics.CustomEvent(aCustomEventName, aEventData);
     }
 
@@ -82,23 +96,18 @@
     {
 
         string aCustomEventName = "AmmoVideoWatched";
-        Dictionary<string, object> aEventData = new Dictionary<string, object>();
-        aEventData.Add("Total", m_AmmoVideosWatchedTotal);
-        aEventData.Add("Session", m_AmmoVideosWatchedSession);
-        aEventData.Add("Level", m_NumberOfAmmoWatches);
+        Dictionary<string, object> aEventData = BuildVideoEventData(m_AmmoVideosWatchedTotal, m_AmmoVideosWatchedSession, m_NumberOfAmmoWatches);
         UnityEngine.Analytics.Analytics.CustomEvent(aCustomEventName, aEventData);
     }
 
     /// <summary>
-    /// Power-up watches have no per-level counter, so this event carries only Total and Session.
+    /// Carries the same Total, Session, Level and Scene data as the death and ammo events.
     /// </summary>
     public void SendOffPowerUpVideos()
     {
 
         string aCustomEventName = "PowerUpVideoWatched";
-        Dictionary<string, object> aEventData = new Dictionary<string, object>();
-        aEventData.Add("Total", m_PowerUpVideosWatchedTotal);
-        aEventData.Add("Session", m_PowerUpVideosWatchedSession);
+        Dictionary<string, object> aEventData = BuildVideoEventData(m_PowerUpVideosWatchedTotal, m_PowerUpVideosWatchedSession, m_NumberOfPowerUpWatches);
         UnityEngine.Analytics.Analytics.CustomEvent(aCustomEventName, aEventData);
     }
     public void IncrementDeathWatches()
@@ -124,6 +133,7 @@
     {
         m_PowerUpVideosWatchedTotal++;
         m_PowerUpVideosWatchedSession++;
+        m_NumberOfPowerUpWatches++;
         PlayerPrefs.SetInt("PVWTotal", m_PowerUpVideosWatchedTotal);
     }
 
